The vital chart service contract mixes its airway management operations (intubation, failed airway reasons, decision to manage, abandoned attempts and airway intubation complications) in among unrelated ones such as blood products, rhythms and procedure code texts. Code or a test double that needs only the airway part must take on the entire contract, and the related operations are hard to find together. We want the airway operations to be usable as a small contract of their own, in one place and briefly documented, while everything that works with the full vital service today keeps compiling and behaving the same.

IVitalService is a single flat interface, and the airway operations are scattered through it. GetDecisionToManage sits between GetEditableBloodProducts and the rhythm getter, GetEditableIntubation sits between the registry candidate getter and the ventilator one, and the failed airway reasons appear in four separate spots: editable row, table, delete and insert. Only the decision, abandoned and complication members near the end stand together.

The cause is simply that the contract groups members by verb in some places and by subject in others. GetReasonFails follows the other table getters, DeleteReasons the other deletes, InsertReasons the other inserts. A reader who wants to know what the service offers for an airway record has to collect sixteen members from seven places, and nothing in the type system says they belong together.

There is a real consumer for this grouping. ProcedureIntubationViewModel calls DeleteReasons, DeleteDecisionToManage and DeleteAbandoned, passing the rows for PR_PROC_AIRWAY_FAIL, PR_PROC_DECISION and PR_PROC_DECISION_ABD. Those three calls confirm that reasons, decision and abandoned are one subject, even though the bare name DeleteReasons does not say which reasons it means.

My approach is to declare a second interface, IVitalAirwayService, holding exactly those sixteen members, and to let IVitalService inherit from it. A caller holding an IVitalService still sees every member through inheritance, while a caller with narrower needs can ask for the airway contract alone. VitalService keeps naming only IVitalService in its base list and thereby satisfies both.

I consider merely reordering the members inside IVitalService and putting a comment above them. That helps a reader, but a test double would still have to implement everything, which is the more expensive half of the problem. I also consider a separate interface with no inheritance link, but then VitalService would have to declare it too, and existing callers typed to IVitalService would lose DeleteReasons and its siblings. Inheritance avoids both.

Take a concrete call: a variable typed IVitalService and the expression GetReasonFails(12m, 340m). Under the present lines the compiler binds it to a member declared on IVitalService itself. Under the new lines lookup finds the same signature on the inherited IVitalAirwayService. The implementation that runs is the same method on VitalService, with eventId 12 and prid 340, so the DataTable that comes back is the same.

Now take a fake written for a test that only cares whether DeleteAbandoned is called. Today it must implement IVitalService, so it also has to provide members such as GetEditableBloodProducts and GetNemsis3ProcedureCodeText that have nothing to do with the test. With the new contract it implements IVitalAirwayService and provides sixteen methods, all of them about the airway. DeleteAbandoned(row) returning true means the same in both cases.

Signatures have to move untouched, including the awkward parts. GetEditableIntubation and GetAirwayIntubationComplications call their second parameter pridObject, GetEditableAbaondoned and GetEditableDECToManage use prId, and GetDecisionToManage has a capitalised Id. C# callers may pass arguments by name, so tidying these would break source that compiles today. The misspelt GetEditableAbaondoned and DeleteAirwwayIntubationComplications stay as well, since VitalService implements the latter under exactly that name.

The inheritance is harmless for an implicit implementation, where a public method satisfies whichever interface declares the member. It would matter for an explicit one written as IVitalService.DeleteReasons, because the qualifier must name the declaring interface. VitalService exposes DeleteAirwwayIntubationComplications as a plain public method, and the other fifteen are probably written the same way, but that still has to be checked by building it.

Two more consequences are worth knowing. Reflection over typeof(IVitalService) with GetMethods does not list members of inherited interfaces, so anything that enumerates the contract this way would miss the sixteen; I think that is unlikely here. And since the declaring type changes, all assemblies that use the contract should be rebuilt together rather than mixed with older binaries.

I draw the boundary around the airway procedure itself. The ventilator getter next to GetEditableIntubation is close in subject, but it concerns the equipment rather than the attempt and its outcome, so I leave it on the wide contract. Nothing prevents moving it later by the same route. Likewise, the view model may well need general members such as lookups or the common save, so whether it can switch fully to the narrow type has to be checked separately; this step only makes that possible.

The documentation needs some care. Several of the moved members carry param tags such as "The cur id." and returns tags that add nothing, while others already use one plain sentence. I put all sixteen into the single sentence form, saying whether a getter gives an editable row or a table and that inserts and deletes return a status. DeleteReasons and InsertReasons now say that they concern failed airway reasons. The summary on IVitalService also gains a line pointing to the inherited contract, so nobody concludes that the airway operations have vanished.

The new interface goes into the same file, directly below IVitalService. It uses the same TableRow and DataTable types, which the existing using directives already cover, and the same namespace, so no caller needs a new import. Keeping it beside the wide contract also makes the relationship obvious to whoever opens the file next.

The main check is compilation: VitalService and every view model must build without being touched. Beyond that, a small test should assign a VitalService to an IVitalAirwayService variable and confirm that a call such as DeleteDecisionToManage through that variable and through an IVitalService variable reaches the same method. A fake that implements only the narrow interface should also compile, which pins down that the airway contract does not quietly depend on the rest.

@@ -8,8 +8,9 @@
 
    /// <summary>
    /// Service layer to get, save and delete the services records, datapoints records and lookup collection for vital chart.
+   /// The airway management members are inherited from <see cref="IVitalAirwayService"/>.
    /// </summary>
-   public interface IVitalService
+   public interface IVitalService : IVitalAirwayService
    {
       /// <summary>
       /// Gets the services.
@@ -102,11 +103,6 @@
       TableRow GetEditableBloodProducts(decimal? seq, decimal? prid, decimal? pta);
 
       /// <summary>
-      /// Gets the decision to manage row, filtered by event id, id and prid.
-      /// </summary>
-      TableRow GetDecisionToManage(decimal? eventId, decimal? Id, decimal? prid);
-
-      /// <summary>
       /// Gets the rhythms.
       /// </summary>
       /// <param name="eventId">The cur id.</param>
@@ -157,11 +153,6 @@
       TableRow GetEditableRationale(decimal? eventId, decimal? prid);
 
       /// <summary>
-      /// Gets the editable reason fails row for the event and prid.
-      /// </summary>
-      TableRow GetEditableReasonFails(decimal? eventId, decimal? prid);
-
-      /// <summary>
       /// Gets the response.
       /// </summary>
       /// <param name="id">The id.</param>
@@ -207,11 +198,6 @@
       /// Gets all rationale rows for the event and prid as a table.
       /// </summary>
       DataTable GetRationales(decimal? eventId, decimal? prid);
-
-      /// <summary>
-      /// Gets all reason fail rows for the event and prid as a table.
-      /// </summary>
-      DataTable GetReasonFails(decimal? eventId, decimal? prid);
 
       /// <summary>
       /// Saves the row.
@@ -265,11 +251,6 @@
       bool DeleteRationales(TableRow row);
 
       /// <summary>
-      /// Deletes the reasons row and returns the status of the deletion.
-      /// </summary>
-      bool DeleteReasons(TableRow row);
-
-      /// <summary>
       /// Inserts the complications.
       /// </summary>
       /// <param name="row">The row.</param>
@@ -295,11 +276,6 @@
       /// Inserts the rationales row and returns the status of the insert.
       /// </summary>
       bool InsertRationales(TableRow row);
-
-      /// <summary>
-      /// Inserts the reasons row and returns the status of the insert.
-      /// </summary>
-      bool InsertReasons(TableRow row);
 
       /// <summary>
       /// Deletes the row.
@@ -347,14 +323,6 @@
       /// <param name="pridObject">The PRID.</param>
       /// <returns></returns>
       TableRow GetEditableRegistryCandidate(decimal? eventId, decimal? pridObject);
-
-      /// <summary>
-      /// Gets the intubation.
-      /// </summary>
-      /// <param name="eventId">The cur id.</param>
-      /// <param name="pridObject">The PRID.</param>
-      /// <returns></returns>
-      TableRow GetEditableIntubation(decimal? eventId, decimal? pridObject);
 
       /// <summary>
       /// Gets the ventilator.
@@ -591,71 +559,6 @@
       IEnumerable<LookupValue> GetProcedureRationaleId(string cmdfacId);
 
       /// <summary>
-      /// Gets the editable abaondoned.
-      /// </summary>
-      /// <param name="eventId">The cur id.</param>
-      /// <param name="prId">The pr id.</param>
-      /// <returns>Returns the table row values</returns>
-      TableRow GetEditableAbaondoned(decimal? eventId, decimal? prId);
-
-      /// <summary>
-      /// Gets the editable to manage.
-      /// </summary>
-      /// <param name="eventId">The cur id.</param>
-      /// <param name="prId">The pr id.</param>
-      /// <returns>Returns the table row values</returns>
-      TableRow GetEditableDECToManage(decimal? eventId, decimal? prId);
-
-      /// <summary>
-      /// Inserts the row.
-      /// </summary>
-      /// <param name="row">The row.</param>
-      /// <returns>Returns true or false base on insert status</returns>
-      bool InsertDecisionToManage(TableRow row);
-
-      /// <summary>
-      /// Inserts the row.
-      /// </summary>
-      /// <param name="row">The row.</param>
-      /// <returns>Returns true or false base on insert status</returns>
-      bool InsertAbandoned(TableRow row);
-
-      /// <summary>
-      /// Deletes to manage.
-      /// </summary>
-      /// <param name="row">The row.</param>
-      /// <returns>Returns true or false based on status</returns>
-      bool DeleteDecisionToManage(TableRow row);
-
-      /// <summary>
-      /// Deletes the abandoned.
-      /// </summary>
-      /// <param name="row">The row.</param>
-      /// <returns>Returns true or false based on status</returns>
-      bool DeleteAbandoned(TableRow row);
-
-      /// <summary>
-      /// Gets the editable airway intubation complications.
-      /// </summary>
-      /// <param name="eventId">The cur id.</param>
-      /// <param name="prid">The prid.</param>
-      /// <returns>Table row</returns>
-      TableRow GetEditableAirwayIntubationComplications(decimal? eventId, decimal? prid);
-      /// <summary>
-      /// Gets the airway intubation complication rows for the event and prid as a table.
-      /// </summary>
-      DataTable GetAirwayIntubationComplications(decimal? eventId, decimal? pridObject);
-
-      /// <summary>
-      /// Deletes the airway intubation complications row and returns the status of the deletion.
-      /// </summary>
-      bool DeleteAirwwayIntubationComplications(TableRow row);
-      /// <summary>
-      /// Inserts the airway intubation complications row and returns the status of the insert.
-      /// </summary>
-      bool InsertAirwayIntubationComplications(TableRow row);
-
-      /// <summary>
       /// Gets the event ID from procedures.
       /// </summary>
       /// <param name="procedureName">Name of the procedure.</param>
@@ -710,4 +613,91 @@
       /// </summary>
       string GetNemsis3ProcedureCodeText(decimal Nemsis3Code);
    }
+
+   /// <summary>
+   /// Airway management part of the vital chart service: intubation, failed airway reasons, decision to manage,
+   /// abandoned attempts and airway intubation complications.
+   /// </summary>
+   public interface IVitalAirwayService
+   {
+      /// <summary>
+      /// Gets the editable intubation row for the event and prid.
+      /// </summary>
+      TableRow GetEditableIntubation(decimal? eventId, decimal? pridObject);
+
+      /// <summary>
+      /// Gets the editable failed airway reasons row for the event and prid.
+      /// </summary>
+      TableRow GetEditableReasonFails(decimal? eventId, decimal? prid);
+
+      /// <summary>
+      /// Gets all failed airway reason rows for the event and prid as a table.
+      /// </summary>
+      DataTable GetReasonFails(decimal? eventId, decimal? prid);
+
+      /// <summary>
+      /// Inserts the failed airway reasons row and returns the status of the insert.
+      /// </summary>
+      bool InsertReasons(TableRow row);
+
+      /// <summary>
+      /// Deletes the failed airway reasons row and returns the status of the deletion.
+      /// </summary>
+      bool DeleteReasons(TableRow row);
+
+      /// <summary>
+      /// Gets the decision to manage row, filtered by event id, id and prid.
+      /// </summary>
+      TableRow GetDecisionToManage(decimal? eventId, decimal? Id, decimal? prid);
+
+      /// <summary>
+      /// Gets the editable decision to manage row for the event and prid.
+      /// </summary>
+      TableRow GetEditableDECToManage(decimal? eventId, decimal? prId);
+
+      /// <summary>
+      /// Inserts the decision to manage row and returns the status of the insert.
+      /// </summary>
+      bool InsertDecisionToManage(TableRow row);
+
+      /// <summary>
+      /// Deletes the decision to manage row and returns the status of the deletion.
+      /// </summary>
+      bool DeleteDecisionToManage(TableRow row);
+
+      /// <summary>
+      /// Gets the editable abandoned row for the event and prid.
+      /// </summary>
+      TableRow GetEditableAbaondoned(decimal? eventId, decimal? prId);
+
+      /// <summary>
+      /// Inserts the abandoned row and returns the status of the insert.
+      /// </summary>
+      bool InsertAbandoned(TableRow row);
+
+      /// <summary>
+      /// Deletes the abandoned row and returns the status of the deletion.
+      /// </summary>
+      bool DeleteAbandoned(TableRow row);
+
+      /// <summary>
+      /// Gets the editable airway intubation complications row for the event and prid.
+      /// </summary>
+      TableRow GetEditableAirwayIntubationComplications(decimal? eventId, decimal? prid);
+
+      /// <summary>
+      /// Gets the airway intubation complication rows for the event and prid as a table.
+      /// </summary>
+      DataTable GetAirwayIntubationComplications(decimal? eventId, decimal? pridObject);
+
+      /// <summary>
+      /// Inserts the airway intubation complications row and returns the status of the insert.
+      /// </summary>
+      bool InsertAirwayIntubationComplications(TableRow row);
+
+      /// <summary>
+      /// Deletes the airway intubation complications row and returns the status of the deletion.
+      /// </summary>
+      bool DeleteAirwwayIntubationComplications(TableRow row);
+   }
 }
